The car scroller fails badly when its setup or saved data is off. If fewer than nine car models are assigned, an entry is left empty, or pickup has fewer than nine indicator children, next and prevoius die with a bare index or null error. Often this happens after every model is already hidden or car_name is already saved, so the garage is left blank or half-updated. A corrupt saved car_name outside 1 to 9 is also kept as it is. Misconfiguration should be reported clearly, naming the field at fault, before anything changes. A bad saved car number should fall back to the first car with a warning.

Start reads car_name from PlayerPrefs and only repairs the value 0, which is what an unset key returns. Any other value is taken as the current car number. With a nine-model array a saved 12 survives Start as k = 12. The first prevoius then passes its guard, hides every model, drops k to 11 and indexes myobjs[10], which throws. A saved -3 is just as bad on next: k < 9 holds, k becomes -2 and myobjs[-3] throws. In both cases the throw comes after the foreach has hidden every model, so the garage shows no car at all.

The setup has the same weakness. The field comments already say myobjs needs nine entries and pickup needs nine children, but nothing enforces it. With eight models, next fails on its very first line reading myobjs[8], with a plain IndexOutOfRangeException that does not name myobjs. An empty slot in the array makes the foreach throw on go.SetActive, also before anything useful happens. A short pickup is worse. With five children, next works for cars 1 to 5. Stepping to car 6 saves car_name as 6, shows myobjs[5], and only then throws from GetChild(5). The labels are left describing car 5 while car 6 is on screen.

I want one check, run before either method touches anything, that turns these cases into a single descriptive failure. I am adding a private check_setup method that takes the caller's name. It verifies that myobjs has at least nine entries, that entries 0 to 8 are assigned, and that pickup exists with at least nine children. If any of these fails, it throws System.InvalidOperationException with a message naming the caller, the field and what was found. For an eight-model array that reads "scoll_car_models.next: myobjs holds 8 car models but 9 are needed." I write the exception type fully qualified, so no new using is needed.

I considered logging and returning quietly instead. But the file has no logging apart from print, and a silent no-op button hides the configuration fault just as well as the current crash does. Callers already get an exception for these setups today. They now get it earlier, before the models are hidden and before car_name is written, and the message says what to fix. I call the check from Start as well, so a broken scene reports on launch rather than on the first button press.

One difference a caller will notice: a short pickup now fails on the first next or prevoius, even for low car numbers that used to work. I think that is right. The same scene would break a few presses later anyway, and halfway through a step.

For the saved number, Start now treats any value below 0 or above 9 like an unset key. It issues Debug.LogWarning with the bad value, then falls into the existing k == 0 branch, which sets k to 1 and stores 1 under car_name. A saved 12 therefore becomes car 1 with a warning, instead of a later crash. Values 1 to 9 and the first-launch 0 behave exactly as before. The key name and the stored range stay the same, so existing saves that are valid keep working. I am updating the comment above that block, because it currently describes only the unset case.

The range check belongs only in Start and not in check_setup. The garage harness drives next and prevoius without running Start, so k begins at 0 there. The first next legitimately turns that 0 into 1. Rejecting k == 0 in next would break that flow.

With the harness setup of nine models and a nine-child pickup, check_setup passes. The existing sequence still works unchanged: eight steps forward, nine back, and myobjs[0] ends up active. A test should also pin the new failure. A scroller with eight models should throw InvalidOperationException from next, with a message naming myobjs and 8. Every model should keep its previous active state, and car_name should be unchanged. The same goes for a pickup with five children. If Start can be invoked, a saved car_name of 12 should end up as 1.

@@ -38,13 +38,20 @@
 		// Use this for initialization
 	void Start ()
 	{
-		// An unset key reads as 0, so a first launch stores 1 and starts on the first car.
+		// An unset key reads as 0, so a first launch stores 1 and starts on the first car. Any other
+		// value outside 1 to 9 names no model, so it is reported and replaced the same way.
 		k = PlayerPrefs.GetInt ("car_name");
+		if(k < 0 || k > 9)
+		{
+			Debug.LogWarning("scoll_car_models: saved car_name " + k + " is outside 1 to 9; starting on the first car.", this);
+			k = 0;
+		}
 		if(k==0)
 		{
 		k = 1;
 		PlayerPrefs.SetInt ("car_name", 1);
 		}
+		check_setup("Start");
 		
 		
 		
@@ -55,6 +62,8 @@
 	/// </summary>
 	public void next()
 	{
+		// Fails with a clear message before any model is hidden or car_name is saved.
+		check_setup("next");
 		// Does nothing while the last model is active in the hierarchy, so at the end of the list
 		// the hide-all step below never runs and the current car stays visible.
 		if(this.myobjs[8].activeInHierarchy == false){
@@ -375,6 +384,8 @@
 	/// </summary>
 	public void prevoius()
 	{
+		// Same check as next, so a broken setup never leaves the garage with no car shown.
+		check_setup("prevoius");
 		// Does nothing while the first model is active, mirroring the end-of-list guard in next.
 		if(this.myobjs[0].activeInHierarchy == false){
 		foreach(GameObject go in myobjs){
@@ -679,4 +690,30 @@
 			
 			}
 	}
+
+	/// <summary>
+	/// Checks the setup that next and prevoius index: nine assigned car models in myobjs and a
+	/// pickup with nine indicator children. Throws an InvalidOperationException naming the caller,
+	/// the field and what was found when any of them falls short.
+	/// </summary>
+	void check_setup(string caller)
+	{
+		int models = myobjs == null ? 0 : myobjs.Length;
+		if(models < 9)
+		{
+			throw new System.InvalidOperationException("scoll_car_models." + caller + ": myobjs holds " + models + " car models but 9 are needed.");
+		}
+		for(int i = 0; i < 9; i++)
+		{
+			if(myobjs[i] == null)
+			{
+				throw new System.InvalidOperationException("scoll_car_models." + caller + ": myobjs[" + i + "] (car " + (i + 1) + ") is not assigned.");
+			}
+		}
+		int lights = pickup == null ? 0 : pickup.transform.childCount;
+		if(lights < 9)
+		{
+			throw new System.InvalidOperationException("scoll_car_models." + caller + ": pickup has " + lights + " indicator children but 9 are needed.");
+		}
+	}
 }
